The folder download summary handler keeps the event it is building in an instance field, so one handler instance that overlaps two requests can log or publish the other request's entry. Its builder also creates a throwaway object and reads the clock three times, so one summary can carry creation, start and end times that differ. Each request should own its entry, and the three times should be identical.

Today `Handle` writes the event it builds into the `_sessionEvent` field. It then reads that field back for the upsert, the success log, the mapping to `SessionEventDto` and the failure log. The field exists only so the catch block can name the event. That makes per-request data part of the handler's state. If the container shares one handler instance, or two sends overlap on the same instance, the second call can overwrite the field between the first call's upsert and its mapping. The first call would then publish the second call's entry. Nothing about the work needs state that lives past one call.

The fix is to declare a local `sessionEvent` just before the `try`, set to null, and assign it as the first statement inside. That keeps the one thing the field gave us: the catch block can still read it, through the existing null-conditional access, when the build step throws. The field and its doc comment go away. The comment in the catch block is reworded to refer to the local. I prefer this to moving the logging into a helper or restructuring the try. It is the smallest change that removes the shared state, and it leaves the log texts, the repository call, the `Update` publish and the true/false results exactly as they are.

The builder has two small problems of its own. It starts with `SessionEvent sessionEvent = new();`, which is never used because the method returns a second object built inline. It also reads `DateTime.Now` separately for `CreationDate`, `EndTime` and `StartTime`, and its own comment admits these can differ by a few ticks. For a summary entry that is already `Complete` the moment it is created, the three times are meant to describe the same instant. Reading the clock once into `now` and assigning it to all three removes the drift and the dead object. The comment then states the new intent instead of warning about the drift.

Take a command with `FullPath` of "D:\Downloads\Reports" and `CustomMessage` of "12 files downloaded". Today this produces an entry with `FileName` empty, `FilePath` "D:\Downloads\Reports", `Message` "12 files downloaded", `IsFolder` true, and three timestamps that may be one or more ticks apart, with `EndTime` possibly earlier than `StartTime`. After the change the strings and flags are the same, and `CreationDate`, `StartTime` and `EndTime` are equal. With empty strings for both fields, the validator still passes them, and the entry carries empty `FilePath` and `Message` as before.

A test should pin down that `StartTime`, `EndTime` and `CreationDate` of the upserted entry are equal. It should also check that the published `SessionEventDto` comes from the request that was sent, using two sends through one handler instance with different paths. A failing repository should still yield false without a null reference in the catch path. Callers that send the command and await the boolean see no difference apart from the equal timestamps.

@@ -58,11 +58,6 @@
         private readonly ISessionEventRepository _sessionEventRepository;
         private readonly ILogger<CreateLocalSessionEventCommandHandler> _logger;
         private readonly IEventAggregator _eventAggregator;
-        /// <summary>
-        /// Holds the event built by the latest Handle call so the catch block can name it in the
-        /// log.
-        /// </summary>
-        private SessionEvent _sessionEvent;
 
         public UspertLocalSessionEventDownloadFolderCommandHandler(IMapper mapper, ISessionEventRepository sessionEventRepository, ILogger<CreateLocalSessionEventCommandHandler> logger,
             IEventAggregator eventAggregator)
@@ -74,17 +69,20 @@
         }
         public async Task<bool> Handle(UspertLocalSessionEventDownloadCountCommand request, CancellationToken cancellationToken)
         {
+            // Declared outside the try so the catch block can name it in the log.
+            SessionEvent sessionEvent = null;
+
             try
             {
-                _sessionEvent = GenerateSignalRSessionEvent(request);
+                sessionEvent = GenerateSignalRSessionEvent(request);
 
                 // Shares the upsert path with SignalR notices; whether an earlier entry is
                 // replaced depends on the repository.
-                await _sessionEventRepository.UpsetSignalRSessionEvent(_sessionEvent);
+                await _sessionEventRepository.UpsetSignalRSessionEvent(sessionEvent);
 
-                _logger.LogInformation($"UpsetSignalRSessionEventCommandHandler: Successfully added or updated session event: \"{_sessionEvent.ActionType} - {_sessionEvent.FileName} - {_sessionEvent.ActionStatus}");
+                _logger.LogInformation($"UpsetSignalRSessionEventCommandHandler: Successfully added or updated session event: \"{sessionEvent.ActionType} - {sessionEvent.FileName} - {sessionEvent.ActionStatus}");
 
-                var sessionEventDto = _mapper.Map<SessionEventDto>(_sessionEvent);
+                var sessionEventDto = _mapper.Map<SessionEventDto>(sessionEvent);
 
                 _eventAggregator.GetEvent<SessionEventsChangedEvent>().Publish(
                      new SessionEventsChangedEventMessage
@@ -97,9 +95,9 @@
             }
             catch (Exception ex)
             {
-                // Null-conditional access because _sessionEvent may still be null if the build
+                // Null-conditional access because sessionEvent may still be null if the build
                 // step threw.
-                _logger.LogError($"UpsetSignalRSessionEventCommandHandler: Failed to add session event: \"{_sessionEvent?.ActionType} - {_sessionEvent?.FileName} - {_sessionEvent?.ActionStatus}. {ex.Message}");
+                _logger.LogError($"UpsetSignalRSessionEventCommandHandler: Failed to add session event: \"{sessionEvent?.ActionType} - {sessionEvent?.FileName} - {sessionEvent?.ActionStatus}. {ex.Message}");
                 return false;
             }
         }
@@ -110,17 +108,17 @@
         /// </summary>
         private SessionEvent GenerateSignalRSessionEvent(UspertLocalSessionEventDownloadCountCommand request)
         {
-            SessionEvent sessionEvent = new();
+            // The entry is complete when created, so creation, start and end share one reading
+            // of DateTime.Now.
+            var now = DateTime.Now;
 
-            // Creation, start and end times are each read separately from DateTime.Now, so they
-            // can differ by a few ticks.
             return new SessionEvent()
             {
-                CreationDate = DateTime.Now,
-                EndTime = DateTime.Now,
+                CreationDate = now,
+                EndTime = now,
                 ActionStatus = Common.Enums.ActionStatus.Complete,
                 ActionType = Common.Enums.ActionType.DownloadTotalCount,
-                StartTime = DateTime.Now,
+                StartTime = now,
                 Size = 0,
                 Message = request.CustomMessage,
                 FileName = string.Empty,
